A hook currently hands every single message of the hooked control to its delegate: painting, mouse movement, timers, everything. Most hooks only care about one or two messages, such as a double click on a tree view, yet each delegate has to check the message number itself and is still called for all the rest. I want to be able to say, when creating a hook, which messages the delegate should receive. Every other message should go straight to default processing. Hooks created the way they are today must keep receiving every message, as they do now.

WndProcHook subclasses a control's native window. Its constructor assigns the handle at once if it already exists, or subscribes to HandleCreated if not. The override of WndProc then calls the stored WndProcDelegate with the control and the message, and after that calls base.WndProc with the same, possibly rewritten, Message. There is no condition in front of the delegate call, so the delegate sees every message that reaches the window. The header comment of the file says exactly that: the delegate sees every message before default processing.

For a tree view this means the delegate runs for WM_PAINT, WM_MOUSEMOVE, WM_TIMER and everything else. The existing users both hook tree views and probably care about only a handful of messages, so each of their delegates has to start with its own test on m.Msg. That test is repeated in every delegate and is easy to get wrong. Forgetting it means the delegate may act on, or rewrite, messages it was never meant to touch. Narrowing the messages is part of what the hook does, so this class is the place to declare it once.

What I want is an optional set of message numbers given at construction. When the set is given, the delegate is called only for those numbers. When it is not given, the delegate is called for everything, as today. base.WndProc keeps running for every message in both cases. The filter decides only whether the delegate sees a message. It does not decide whether the window processes it.

I add a second constructor that takes the control, the delegate and a params int[] of message numbers. The existing two-argument constructor chains to it with a null array, so its body lives in one place. Overload resolution keeps both existing call forms on the two-argument constructor. One passes an explicit new WndProcHook.WndProcDelegate(...) and the other a method group such as CommonWndProc.HookTreeViewWndProc. C# prefers a candidate that applies in normal form over a params candidate that only applies in expanded form, so neither call becomes ambiguous and both get the same behaviour as today.

I considered two other ways. One is an overload of the delegate type that carries a filter. The other is a settable property that callers fill in after construction. Both are worse here. The delegate type is public and callers already build it, so changing it is not compatible. A property set after construction leaves a window in which the handle is already assigned and messages may arrive before the filter is in place. The constructor is also where the handle may be assigned at once, so taking the filter there keeps hook and filter together from the first message.

Inside the constructor I store a copy of the array, not the caller's array. A caller that reuses or changes its array afterwards should not silently change what the hook forwards. A null or empty array is stored as null, and null means "no filter, forward everything". An empty filter that forwarded nothing would make the hook pointless, and treating it as "all" matches what someone passing no extra arguments expects. Duplicate numbers do no harm, because the test is simply whether the number occurs in the array. That test is a small private helper using Array.IndexOf, so no new import is needed; the file already uses System. A hook normally lists one to a few messages, so a linear search is cheap and I see no reason for a set type.

The filter lives in a field, not in the event handlers, so it survives handle recreation. When OnHandleCreated runs again and AssignHandle attaches to the new handle, the same filter still applies. Dispose and OnHandleDestroyed do not touch it, and they need no change.

Two comments have to be mended. The file header says the delegate sees every message, which will be true only when no filter is given. The comment after the delegate call in WndProc says base.WndProc sees the possibly rewritten message. That remains true, but only when the delegate was actually called; for filtered-out messages it sees the original message.

As an example, take a hook on a tree view built with the three-argument form and 0x0203, WM_LBUTTONDBLCLK. When a WM_PAINT (0x000F) arrives, the present code calls the delegate with Msg 0x000F and then base.WndProc. The new code skips the delegate because 0x000F is not in the stored array, and only base.WndProc runs. When 0x0203 arrives, both versions call the delegate, and if the delegate turns Msg into WM_NULL, base.WndProc sees WM_NULL just as today. A hook built with the two-argument form stores null, so both 0x000F and 0x0203 reach the delegate, exactly as before.

A test should pin down four things. A two-argument hook receives arbitrary messages sent to the control. A filtered hook receives only the listed ones, while the control still processes the others normally. Changing the caller's array after construction does not change the filter. After the control's handle is recreated, the filter still applies to the new handle.

@@ -1,6 +1,7 @@
 /*
- * Subclasses a control's native window through NativeWindow, so that a delegate sees every message
- * before default processing and may rewrite it. It attaches to the handle at once if one exists,
+ * Subclasses a control's native window through NativeWindow, so that a delegate sees every message,
+ * or only the message numbers given at construction, before default processing and may rewrite it.
+ * Messages outside that set go straight to default processing. It attaches to the handle at once if one exists,
  * or when the handle is created, and releases it when the handle is destroyed. Disposing releases
  * the handle without detaching the event handlers.
  */
@@ -43,6 +44,11 @@
         WndProcDelegate handler = null;
 
         /// <summary>
+        /// デリゲートへ渡すメッセージ（null の場合はすべてのメッセージを渡す）
+        /// </summary>
+        int[] messages = null;
+
+        /// <summary>
         /// （フックした）メッセージを渡すデリゲータ
         /// </summary>
         /// <remarks>
@@ -50,6 +56,21 @@
         /// メッセージを書き換えてから base.WndProc に渡す。
         /// </remarks>
         public WndProcHook(Control ctrl, WndProcDelegate wndProc)
+            : this(ctrl, wndProc, (int[])null)
+        {
+        }
+
+        /// <summary>
+        /// 指定したメッセージだけを渡すデリゲータ
+        /// </summary>
+        /// <param name="ctrl">フック対象のコントロール</param>
+        /// <param name="wndProc">メッセージを渡すデリゲート</param>
+        /// <param name="msgs">デリゲートへ渡すメッセージ番号</param>
+        /// <remarks>
+        /// msgs が null または空の場合は、すべてのメッセージをデリゲートへ渡す。
+        /// 指定外のメッセージはデリゲートを通さずに base.WndProc に渡す。
+        /// </remarks>
+        public WndProcHook(Control ctrl, WndProcDelegate wndProc, params int[] msgs)
 	    {
              // ハンドルが生成されているか調べ、まだなら、OnHandleCreated()を呼ぶ
             if (ctrl.IsHandleCreated)
@@ -61,6 +82,8 @@
             ctrl.HandleDestroyed += new EventHandler(OnHandleDestroyed);
             control = ctrl;
             handler = wndProc;
+            // 呼び出し側の配列が後から変更されても影響しないよう、コピーを保持する
+            messages = (msgs == null || msgs.Length == 0) ? null : (int[])msgs.Clone();
 	    }
 
         /// <summary>
@@ -88,11 +111,26 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // デリゲートプへ処理を渡す
-            handler(control, ref m);
-            // Runs after the delegate, so it sees the possibly rewritten message; for example, a
-            // Msg changed to WM_NULL is not processed as the original message.
+            // 対象のメッセージであれば、デリゲートプへ処理を渡す
+            if (IsTargetMessage(m.Msg))
+                handler(control, ref m);
+            // Runs after the delegate (when it was called), so it sees the possibly rewritten message;
+            // for example, a Msg changed to WM_NULL is not processed as the original message.
+            // Messages outside the filter reach it unchanged.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// メッセージがデリゲートへ渡す対象か調べる
+        /// </summary>
+        /// <param name="msg">メッセージ番号</param>
+        /// <returns>対象であれば true</returns>
+        bool IsTargetMessage(int msg)
+        {
+            // 対象が指定されていなければ、すべてのメッセージを渡す
+            if (messages == null)
+                return true;
+            return Array.IndexOf(messages, msg) >= 0;
         }
 
         #region 実装 IDisposable
